When a tour plan is run again, the result tables named in the settings are reused if they still exist. If the tours table is still there but the visits table has been deleted, a new visits table is created, yet no binding is added between the two, so the fresh pair is not linked the way a first run links it. A rerun should always leave a linked pair, whichever table had to be created anew, and two reused tables should get no second binding. Creating and refilling each table should also be readable apart from the run itself.

The part of OnExecuteAsync that stores the result deals with two tables, visits and tours, and each can independently be reused or created. That makes four combinations, and the binding between the tables has to come out right in all of them. At present it comes out right in three.

The cause is the way addBinding is decided. It starts as true, the visits part never touches it, and the branch that reuses the tours table sets it to false. So the flag really answers the question whether the tours table is new, while the question that matters is whether the pair is new. The existing comment there even spells out one half of this: reusing the tours table skips the binding, and reusing only the visits table still adds one. The opposite half, a reused tours table with a new visits table, is not considered.

Take a rerun where OutputToursTableName is "Tours1" and that table exists, while OutputVisitsTableName is "Visits1" and that table has been deleted. FindLocal presumably finds nothing for "Visits1", so dsVisits is null and a new VisitDataSource is built and added to the document. Then dsEmployees is found, addBinding becomes false, and the check under the bind comment skips the LoeschweitergabeBinding. The user ends up with a refreshed tours table and a brand new visits table with no binding added between them. With the new lines, addBinding starts as false, the visits branch that creates the table sets it to true, the tours branch that reuses its table leaves it alone, and the binding is added for exactly these two tables.

The same gap opens without any deletion. The lookup uses an as cast, so if the name in the settings points to something that is not a VisitDataSource, dsVisits is null as well and a new table is created. With the tours table reused, that run also ends without a binding today. Deciding by whether a table was created covers this case without a separate check, because it does not care why the lookup came back empty.

The other combinations have to keep their current outcome. On a first run both names are empty, both tables are created, and today addBinding simply stays true; under the new lines it is set to true twice and still leads to a single Items.Add. When both tables are reused, today the tours branch sets it to false; under the new lines nothing sets it to true, so again no binding is added. When only the visits table survives, today the flag stays true, and under the new lines the branch that creates the tours table sets it. So only the broken combination changes.

I could leave the flag starting as true and make the tours branch clear it only when the visits table was reused as well. That fixes the result, but the tours branch would then have to know what happened to the visits table, and the rule would stay phrased as an exception. Starting from false and letting each creating branch ask for the binding puts the decision where the reason for it arises, and neither branch needs to know about the other.

Another option is to search the existing bindings for one that already connects the two tables and add one only if none is found. That would also repair documents in which an earlier run has already left an unlinked pair. It depends, though, on what a binding item exposes about its two tables, and nothing in this code reads that today. I prefer not to build on it. The limit is that a pair left unlinked by an earlier run is still treated as reused and gets no binding on its next run; deleting either table and running the plan again gives a linked pair.

There is one thing to check on the document side. If the deleted visits table had a binding to the tours table, that old item should disappear together with the table. It probably does, since the present code already relies on the same thing in the mirrored case, where the tours table is gone and a binding is added for the surviving visits table. I take the same position for the new case rather than inventing a cleanup that only one of the two paths would have.

The oversight is easy to make because the branches are long. Each one mixes the reuse-or-create decision with the details of filling a data source: saving and restoring the caption, persisting, generating columns, making the caption unique, adding the source to the document. The line that clears addBinding sits among those details. So I move the details into four small private methods, one to refill and one to create for each table, and leave only the decisions in OnExecuteAsync. The branches then shrink to a call and, where a table is created, the flag.

Inside those methods the order of calls stays as it is. Refilling still reads the caption, calls SetInnerDataSource, puts the caption back and calls Reset, and for the tours table the plan settings are still assigned after that. Creating still sets the caption from the plan caption and the resource title first and passes it through GetNextCaptionLocal second, before DocumentHelper.CreateNewDataSource adds the source. The tours call keeps its extra true argument, which the visits call does not have. Captions and the sequence in which the tables appear in the document therefore do not change.

It is tempting to fold the two creating methods into one generic method, since they look so alike. They differ in the data source type, in the worker table they read, in the assignment of TourPlanSettings and in that extra argument, so a shared version would need several parameters and a constraint on a base type I would have to assume. Two plain methods are easier to follow and rest only on calls that already exist here.

The methods take the worker itself rather than its tables, so their signatures need not spell out the type of VisitTable and EmployeeTable. The plan settings come in as a separate argument, because the present lines read the caption and the tours settings from wizard.PlanSettings and not from the worker. The two are probably the same object by then, but passing the wizard's settings on keeps the source of those values exactly as it is and leaves nothing to prove.

Some comments have to move with the behaviour. The remark in the tours branch about skipping the binding becomes false and goes away; the rule now stands beside the declaration of addBinding and is echoed at the place where the binding is added. The overview at the top and the summary of Settings also describe what a later run does with the tables, so both should say what happens when one of them is missing. The signature of the Settings property itself does not change.

A test should run through the four combinations and count the bindings the run adds: one when both tables are new, one when only the visits table is missing, one when only the tours table is missing, none when both are reused. The second of these fails under the present lines. It should also pin down that the added binding refers to the surviving tours table and the newly created visits table, and that a reused table keeps a caption the user has changed, since that code moves. Running the plan once more after a repaired pair should add nothing further, which shows that the repair does not pile up bindings.

@@ -4,7 +4,8 @@
  * under a progress dialog, or under a silent progress operation when no UI is allowed. RunTourPlan
  * attaches ErrorHandler so that errors from the worker can prompt the user. Only a run that ends
  * with OK and yields both result tables leads to the visits and tours data sources being created
- * or reused inside one undo container. Their names are then written back into the settings, which
+ * or reused inside one undo container, and a binding links them whenever at least one of the two
+ * had to be created. Their names are then written back into the settings, which
  * Settings keeps for the next run.
  */
 using BriveVik.Common.CommandSupport;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Holds the settings of the last successful run, which include the output table names so
-		/// that a later run reuses those tables; when null, a new TourPlanSettings is used.
+		/// that a later run reuses those tables. A table that no longer exists is created again and
+		/// linked to the other one. When null, a new TourPlanSettings is used.
 		/// </summary>
 		public TourPlanSettings Settings { get; set; }
 
@@ -129,7 +131,9 @@
 					{
 						// Store Datasources
 						// Create new tables
-						var addBinding = true;
+						// The pair needs a binding as soon as one of its tables is new; for two
+						// reused tables none is added.
+						var addBinding = false;
 						VisitDataSource dsVisits = null;
 
 						// The table named in the settings is reused only if it exists and is a
@@ -139,28 +143,12 @@
 							dsVisits = Document.DataManager.Items.FindLocal(planWorker.Settings.OutputVisitsTableName) as VisitDataSource;
 						if ( dsVisits != null ) // reuse table
 						{
-							// rebind
-							var caption = dsVisits.Caption;
-							// The caption is saved and restored around SetInnerDataSource, so
-							// rebinding to new data keeps the table's current caption.
-							dsVisits.SetInnerDataSource( planWorker.VisitTable );
-							dsVisits.Caption = caption;
-							// refresh
-							dsVisits.Reset();
-						}
-						else
-						{
-							dsVisits = new VisitDataSource( Document.DataManager );
-							dsVisits.SetInnerDataSource( planWorker.VisitTable );
-							dsVisits.PersistData = true;
-							dsVisits.AutoGenerateColumns();
-							dsVisits.ReadOnly = false;
-							dsVisits.Caption = wizard.PlanSettings.Caption + " - " + Properties.Resources.tblTitleVisits;
-							// The caption is built from the plan caption and a resource title,
-							// then passed through GetNextCaptionLocal before the source is added
-							// to the document.
-							dsVisits.Caption = Document.DataManager.GetNextCaptionLocal( dsVisits.Caption );
-							DocumentHelper.CreateNewDataSource( this.Document, dsVisits );
+							RefillVisits( dsVisits, planWorker );
+						}
+						else // create table
+						{
+							dsVisits = CreateVisits( planWorker, wizard.PlanSettings );
+							addBinding = true;
 						}
 
 						TourDataSource dsEmployees = null;
@@ -168,31 +156,15 @@
 							dsEmployees = Document.DataManager.Items.FindLocal(planWorker.Settings.OutputToursTableName) as TourDataSource;
 						if ( dsEmployees != null ) // reuse table
 						{
-							// Reusing the tours table skips adding the binding; if only the visits
-							// table is reused, a new binding is still added.
-							addBinding = false;
-							// rebind
-							var caption = dsEmployees.Caption;
-							dsEmployees.SetInnerDataSource( planWorker.EmployeeTable );
-							dsEmployees.Caption = caption;
-							// refresh
-							dsEmployees.Reset();
-							dsEmployees.TourPlanSettings = wizard.PlanSettings;
+							RefillTours( dsEmployees, planWorker, wizard.PlanSettings );
 						}
 						else // create table
 						{
-							dsEmployees = new TourDataSource( Document.DataManager );
-							dsEmployees.SetInnerDataSource( planWorker.EmployeeTable );
-							dsEmployees.PersistData = true;
-							dsEmployees.AutoGenerateColumns();
-							dsEmployees.ReadOnly = false;
-							dsEmployees.Caption = wizard.PlanSettings.Caption + " - " + Properties.Resources.tblTitleTours;
-							dsEmployees.Caption = Document.DataManager.GetNextCaptionLocal( dsEmployees.Caption );
-							dsEmployees.TourPlanSettings = wizard.PlanSettings;
-							DocumentHelper.CreateNewDataSource( this.Document, dsEmployees, true );
-						}
-
-						// Bind tables
+							dsEmployees = CreateTours( planWorker, wizard.PlanSettings );
+							addBinding = true;
+						}
+
+						// Bind tables, also when just one of them had to be created
 						if (addBinding)
 							Document.DataBindingManager.Items.Add( new LoeschweitergabeBinding( Document, dsEmployees, dsVisits ) );
 
@@ -211,6 +183,57 @@
 			}
 		}
 
+		private void RefillVisits( VisitDataSource dsVisits, TourPlanWorker planWorker )
+		{
+			// The caption is saved and restored around SetInnerDataSource, so rebinding to new
+			// data keeps the table's current caption.
+			var caption = dsVisits.Caption;
+			dsVisits.SetInnerDataSource( planWorker.VisitTable );
+			dsVisits.Caption = caption;
+			// refresh
+			dsVisits.Reset();
+		}
+
+		private VisitDataSource CreateVisits( TourPlanWorker planWorker, TourPlanSettings planSettings )
+		{
+			var dsVisits = new VisitDataSource( Document.DataManager );
+			dsVisits.SetInnerDataSource( planWorker.VisitTable );
+			dsVisits.PersistData = true;
+			dsVisits.AutoGenerateColumns();
+			dsVisits.ReadOnly = false;
+			// The caption is built from the plan caption and a resource title, then passed through
+			// GetNextCaptionLocal before the source is added to the document.
+			dsVisits.Caption = planSettings.Caption + " - " + Properties.Resources.tblTitleVisits;
+			dsVisits.Caption = Document.DataManager.GetNextCaptionLocal( dsVisits.Caption );
+			DocumentHelper.CreateNewDataSource( this.Document, dsVisits );
+			return dsVisits;
+		}
+
+		private void RefillTours( TourDataSource dsEmployees, TourPlanWorker planWorker, TourPlanSettings planSettings )
+		{
+			// As for the visits, the current caption survives the rebinding.
+			var caption = dsEmployees.Caption;
+			dsEmployees.SetInnerDataSource( planWorker.EmployeeTable );
+			dsEmployees.Caption = caption;
+			// refresh
+			dsEmployees.Reset();
+			dsEmployees.TourPlanSettings = planSettings;
+		}
+
+		private TourDataSource CreateTours( TourPlanWorker planWorker, TourPlanSettings planSettings )
+		{
+			var dsEmployees = new TourDataSource( Document.DataManager );
+			dsEmployees.SetInnerDataSource( planWorker.EmployeeTable );
+			dsEmployees.PersistData = true;
+			dsEmployees.AutoGenerateColumns();
+			dsEmployees.ReadOnly = false;
+			dsEmployees.Caption = planSettings.Caption + " - " + Properties.Resources.tblTitleTours;
+			dsEmployees.Caption = Document.DataManager.GetNextCaptionLocal( dsEmployees.Caption );
+			dsEmployees.TourPlanSettings = planSettings;
+			DocumentHelper.CreateNewDataSource( this.Document, dsEmployees, true );
+			return dsEmployees;
+		}
+
 		private Task RunTourPlan( System.Windows.Forms.IWin32Window parentWindow, IProgressOperation op, TourPlanWorker worker )
 		{
 			// The handler is set before each run and captures that run's window.
